A filter condition declared for a dictionary list or selector, or stored in a filter template, is always applied. The only way to switch one off is to delete its declaration, which loses its field, operation and value. I want to set `Disabled` to true on a single condition, in configuration or from code, and have it left out wherever conditions are read, while its definition stays in place so it can be switched on again. Conditions that do not set `Disabled` must keep working as they do today, in the same order.

Every place that exposes filter conditions does the same thing today: the getter returns GetChildren<DictionaryListFilterField>() and nothing else. Whatever condition is present as a child object comes back to the reader. The condition itself carries a field name, an operation and a value, and none of these means "keep this, but do not use it". So presence and being in force are one and the same, and that is the cause of the gap.

That is awkward for anyone maintaining a form's configuration. Switching a condition off for a while means taking the child out and later writing it back with the same field, comparison and value. Code that wants to toggle a condition has the same trouble: it has to remove an object and remember where it stood, because the order of conditions is the order of the children.

The smallest thing that closes this is a boolean on the condition, Disabled, stored through the same GetParameter and SetParameter pair that Value uses right beside it. I choose the negative sense on purpose. A boolean that nobody has set reads as false, so with Disabled an untouched condition is in force, which is today's behaviour. A positive Enabled flag would need a default filled in on load, and conditions built in code and read before loading would then silently vanish.

A flag alone changes nothing until something honours it, and the question is where. One choice is to leave the getters alone and let each reader test the flag. I know that the Avalonia list view model loops over Metadata.Filter directly, and the WinForms side has its own code working with filter templates. Asking each of them to remember the check invites one of them to forget it. The properties are the common point, so the selection belongs there, and the loop over Metadata.Filter picks it up without being touched.

There are four such properties: three named Filter and the template's Fields. All four have to follow the same rule. If Fields kept returning everything, a condition disabled inside a template would still take effect when the template is applied, and the flag would mean different things depending on where the condition sits. Each getter therefore gets the same short Where on the negated flag. I consider a shared helper, but a single readable predicate does not earn one. Where needs System.Linq, which has to be imported, since only System.Linq.Expressions is there.

Take a list with two conditions in this order: GroupId equal to 5, then IsActive equal to true, with Disabled set to true on the second. Under the present lines Filter yields both, because the getter looks only at the child's type and the extra parameter has no effect on it. Under the new lines it yields just the GroupId condition. Setting Disabled back to false makes the next enumeration yield both again, GroupId first, because the object never leaves its place among the children.

Now take the same pair with no Disabled on either. The present getter yields two conditions, and the new one also yields two, in the same order, since Where keeps the sequence order and both flags read as false. That is the case for every existing configuration, so nothing changes until someone sets the flag. The property types stay IEnumerable<DictionaryListFilterField>, so callers compile as before.

Two edge cases deserve a thought. If every condition is disabled, the sequence is empty, which already means that there are no extra filter conditions; the list simply becomes wider, and I think that is what the person setting the flags expects. Also, Where is evaluated lazily, so the flag is read when the sequence is enumerated and not when the property is fetched. A sequence held in a variable and walked later reflects the flags at that later moment, which suits toggling from code.

One thing still has to be checked. A dialog that edits templates probably reads Fields to fill its rows, and if it then rebuilds the template from those rows, a disabled condition would be dropped on saving. No template can lose anything today, because none has a reason to carry the flag, but whoever adds a switch to such a dialog should read the child objects there rather than Fields. Comments that describe these getters purely in terms of child type also need to mention the flag, otherwise they mislead the next reader.

A test should build a condition without the flag and pin that Disabled reads false. It should then pin, for each of the four properties, that a disabled condition between two ordinary ones is left out, that the other two keep their order, and that clearing the flag brings the middle one back in its old position with its field name, operation and value intact. An all-disabled case yielding an empty sequence rounds it off.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Prisanix;
 using System.Xml.Serialization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Prisanix.UI
@@ -180,13 +181,14 @@
         }
 
         /// <summary>
-        /// Поля условия фильтрации списка
+        /// Поля условия фильтрации списка.
+        /// Отключенные условия не возвращаются
         /// </summary>
         public IEnumerable<DictionaryListFilterField> Filter
         {
-            // Filter conditions are child objects of type DictionaryListFilterField; an empty
-            // sequence means no extra filter conditions.
-            get { return GetChildren<DictionaryListFilterField>(); }
+            // Filter conditions are child objects of type DictionaryListFilterField that are not
+            // disabled; an empty sequence means no extra filter conditions.
+            get { return GetChildren<DictionaryListFilterField>().Where(f => !f.Disabled); }
         }
 
     }
@@ -241,11 +243,13 @@
             set { SetParameter(value, nameof(DictionaryType)); }
         }
         /// <summary>
-        /// Поля условия фильтрации списка
+        /// Поля условия фильтрации списка.
+        /// Отключенные условия не возвращаются
         /// </summary>
         public IEnumerable<DictionaryListFilterField> Filter
         {
-            get { return GetChildren<DictionaryListFilterField>(); }
+            // Disabled conditions stay among the child objects but are not part of the filter.
+            get { return GetChildren<DictionaryListFilterField>().Where(f => !f.Disabled); }
         }        
     }
     /// <summary>
@@ -339,6 +343,18 @@
             get { return GetParameter<object>(nameof(Value)); }
             set { SetParameter(value, nameof(Value)); }
         }
+        /// <summary>
+        /// Условие отключено: описание условия сохраняется,
+        /// но в фильтрации списка оно не участвует
+        /// </summary>
+        public bool Disabled
+        {
+            // An unset value reads as false, so a condition is in force unless it is explicitly
+            // disabled. The flag is checked by the properties that return filter conditions, so
+            // their readers do not have to test it themselves.
+            get { return GetParameter<bool>(nameof(Disabled)); }
+            set { SetParameter(value, nameof(Disabled)); }
+        }
     }
     /// <summary>
     /// Метаданные поля инициализации формы (окна) списка элементов справочника
@@ -378,13 +394,14 @@
             set { SetParameter(value, nameof(Name)); }
         }
         /// <summary>
-        /// Условия фильтрации
+        /// Условия фильтрации.
+        /// Отключенные условия не возвращаются
         /// </summary>
         public IEnumerable<DictionaryListFilterField> Fields
         {
-            // A template's conditions are its child filter fields, and their order is the child
-            // order.
-            get { return GetChildren<DictionaryListFilterField>(); }
+            // A template's conditions are its child filter fields that are not disabled, and
+            // their order is the child order.
+            get { return GetChildren<DictionaryListFilterField>().Where(f => !f.Disabled); }
         }
     }
     /// <summary>
@@ -571,15 +588,16 @@
         public IEnumerable<DictionaryListField> Fields
         {
             // Fields, Filter and Inits are filtered by child type from the same collection of
-            // child objects.
+            // child objects; Filter also leaves out the disabled conditions.
             get { return GetChildren<DictionaryListField>(); }
         }
         /// <summary>
-        /// Условия фильтрации списка
+        /// Условия фильтрации списка.
+        /// Отключенные условия не возвращаются
         /// </summary>
         public IEnumerable<DictionaryListFilterField> Filter
         {
-            get { return GetChildren<DictionaryListFilterField>(); }
+            get { return GetChildren<DictionaryListFilterField>().Where(f => !f.Disabled); }
         }
         /// <summary>
         /// Условия инициализации формы редактора
